A tooltip on a WPF element keeps the text that its effect had at attach. If the application later changes the effect's Tooltip, the user still sees the old wording, which can be misleading. The tooltip should show the effect's current text each time it appears, and nothing should appear while that text is blank. Removing the effect should take its tooltip away and undo the zero show delays; today both stay behind. An element whose effect has no text at attach should stay without a tooltip, as now. Styling and immediate display should not change.

The header comment states the limitation outright: the work happens only on attach, so a later change to the effect's Tooltip is not reflected. OnAttached looks up the shared effect, checks its text once, and hands a finished winTooltip to ToolTipService.SetToolTip. Nothing keeps a reference to the effect or the tooltip, so nothing can bring the two back together. OnDetached is empty, so the tooltip and the two zero delays also outlive the effect that put them there.

The first question is when to read the text again. Overriding the platform effect's hook for element property changes looks natural, but that hook follows the Xamarin.Forms element, while Tooltip belongs to the effect. Setting it probably raises nothing on the element, and whether the shared effect announces its own changes would have to be checked. I do not want to depend on that.

WPF offers a better moment. FrameworkElement raises ToolTipOpening just before a tooltip is shown, and a handler may still alter the tooltip or cancel it by marking the event as handled. Reading the text there needs no notification from the shared side and costs nothing while the pointer is elsewhere. The handler only replaces Content on the existing ToolTip, so the brushes, font and opacity that were set at attach stay on the same object.

Take an effect attached with "Save" and later changed to "Save all". Under the present lines the pointer brings up "Save" every time, because the text is not read after attach. Under the new lines the handler copies "Save all" into Content before the tooltip opens. If the text then becomes two spaces, the present lines still show "Save", whereas the new handler sets Handled to true and nothing appears. Setting real text again brings the tooltip back on the next hover, because the handler stays subscribed.

Blank text at attach is the case I deliberately leave alone. ToolTipOpening is raised only for an element that already has a tooltip, so supporting text that arrives later would mean installing an empty one in advance. That empty tooltip could hide one that belongs to an enclosing element, or replace one the native control already had, and both work today because the blank case touches nothing. I keep the condition as it is and say in its comment that text set later does not help such an element. A tooltip already on screen also keeps its wording until the next time it opens.

Other code may put its own tooltip on the same native element after attach. Today that one simply shows, and the new handler must not interfere with it. So before doing anything it compares the element's current tooltip with the one created here and returns if they differ. Without that check, blank text in the effect would suppress a tooltip that has nothing to do with it.

The subscription makes cleanup necessary. Three private fields hold the element, the shared effect and the tooltip, and OnDetached uses the stored element instead of working out Control or Container again, since those may no longer give the same object by then. If attach found no text, the stored element is null and OnDetached returns at once. Otherwise it unsubscribes and clears the fields, so a later attach starts clean.

Unsubscribing alone would leave a frozen tooltip behind, which is the same staleness in another form. OnDetached therefore also clears the tooltip and both delays, but only if the tooltip on the element is still ours. I use ClearValue and not a null or a guessed default delay, so that the properties fall back to whatever WPF or a style supplies. A delay set locally on the element before attach is not restored, but attach already overwrites it today.

A test should attach an effect with "Save", change it to "Save all", raise the opening event and expect the new text in Content with the event unhandled. It should then blank the text and expect the event to be handled. Further cases should pin down that detaching leaves no tooltip on the element, that a foreign tooltip survives both opening and detaching, and that an effect with blank text at attach leaves the element untouched.

@@ -1,8 +1,8 @@
 /*
  * Gives a native WPF element a styled tooltip from the shared TooltipEffect. The text comes from
  * the effect, the colours, font and opacity come from UIConstants, and zero show delays make it
- * appear at once. It runs only on attach, so a later change to the effect's Tooltip is not
- * reflected.
+ * appear at once. The styling is applied only on attach, but the text is read again each time the
+ * tooltip is about to open, so a later change to the effect's Tooltip shows the next time.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
 {
     public class TooltipEffect : PlatformEffect
     {
+        // Set only while a tooltip from this effect is installed, otherwise null.
+        private FrameworkElement attachedElement;
+        private syrinex.ui.helper.TooltipEffect attachedEffect;
+        private ToolTip attachedTooltip;
+
         protected override void OnAttached()
         {
             try
@@ -27,8 +32,8 @@
                 // a native control of their own.
                 FrameworkElement frameworkElement = (Control ?? Container) as FrameworkElement;
                 var effect = Element.Effects.OfType<syrinex.ui.helper.TooltipEffect>().FirstOrDefault();
-                // A missing effect, or null, empty or whitespace-only text, leaves the element
-                // without a tooltip.
+                // A missing effect, or null, empty or whitespace-only text at this point, leaves
+                // the element without a tooltip, even if the effect is given a text later.
                 if (!String.IsNullOrWhiteSpace(effect?.Tooltip) && frameworkElement != null)
                 {
                     // Update tooltip text
@@ -56,6 +61,10 @@
                     winTooltip.Opacity = syrinex.ui.helper.UIConstants.TOOLTIP_OPACITY;
 
                     ToolTipService.SetToolTip(frameworkElement, winTooltip);
+                    attachedElement = frameworkElement;
+                    attachedEffect = effect;
+                    attachedTooltip = winTooltip;
+                    frameworkElement.ToolTipOpening += OnToolTipOpening;
                     // Zero initial and between-show delays make the tooltip appear immediately,
                     // and again at once when the pointer moves between elements.
                     ToolTipService.SetInitialShowDelay(frameworkElement, 0);
@@ -69,6 +78,37 @@
         }
         protected override void OnDetached()
         {
+            if (attachedElement == null)
+            {
+                return;
+            }
+            attachedElement.ToolTipOpening -= OnToolTipOpening;
+            // A tooltip that other code has set in the meantime stays, with its delays.
+            if (ReferenceEquals(ToolTipService.GetToolTip(attachedElement), attachedTooltip))
+            {
+                attachedElement.ClearValue(ToolTipService.ToolTipProperty);
+                attachedElement.ClearValue(ToolTipService.InitialShowDelayProperty);
+                attachedElement.ClearValue(ToolTipService.BetweenShowDelayProperty);
+            }
+            attachedElement = null;
+            attachedEffect = null;
+            attachedTooltip = null;
+        }
+
+        // Runs just before WPF shows the tooltip, so the text is always the effect's current one.
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!ReferenceEquals(ToolTipService.GetToolTip(attachedElement), attachedTooltip))
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(attachedEffect.Tooltip))
+            {
+                // Handled keeps WPF from opening the tooltip.
+                e.Handled = true;
+                return;
+            }
+            attachedTooltip.Content = attachedEffect.Tooltip;
         }
     }
 }
